The Udu guide-value speed can show a value that no longer matches the rpm speed it is supposed to represent. It is only brought up to date on a few paths. A profile that starts out as Standard and is later switched to Udu therefore shows 0 instead of its actual speed. The same wrong value appears when the rpm speed is set directly, or when the profile's GMin or GMax change. The Udu speed should always be the current rpm speed expressed in Udu, on every path, just as the Udu maximum already is.

The container keeps two rpm values as its real state, encoderSpeedRpm and maxEncoderSpeedRpm. It shows them in rpm or Udu depending on the subtype of the IsdCurve. The two Udu values are handled differently. MaxEncoderSpeedUdus is computed on every read with Helper.ConvertRpmToUdus from MaxEncoderSpeedRpm and the profile's UduMasterFactor GMin and GMax. EncoderSpeedUdus instead returns the private field m_EncoderSpeedUdu. That field is written in exactly three places: the constructor (only when the profile is Udu at that moment), the MaxEncoderSpeedRpm setter (only when it resets the speed and the subtype is Udu at that moment), and the EncoderSpeedUdus setter.

Every other way the rpm speed can change leaves the field alone. The public EncoderSpeedRpm setter clamps the value and stores it, with no refresh. So does EncoderSpeed in Standard mode, since it just forwards to EncoderSpeedRpm. The conversion also depends on GMin and GMax, and nothing here reacts when those change. Curve_SubTypeChanged is an empty virtual hook and does not refresh anything either. As a result the cached Udu value matches the rpm speed only as long as nobody touches the rpm side and the subtype and factors never change.

The clearest wrong case starts with a profile that is Standard when the container is constructed. The constructor's Udu branch is skipped, so m_EncoderSpeedUdu keeps the default 0.0. The rpm speed, meanwhile, is set by the MaxEncoderSpeedRpm setter to its halved default, roughly half of Global.MaxEncoderSpeedRpm. If the user then switches the curve to Udu, EncoderSpeed dispatches to EncoderSpeedUdus and the property grid shows 0. The real guide-value velocity is several rpm. MaxEncoderSpeed, by contrast, shows the correct converted maximum, because that one is computed. The grid ends up showing a speed of 0 beside a sensible maximum.

A second case: the profile is Udu, and some code sets EncoderSpeedRpm = 8 directly. The rpm speed becomes 8 (assuming the maximum allows it), but EncoderSpeedUdus still returns whatever was last cached from an earlier speed. The two properties now describe different speeds. A third case: GMin or GMax is edited later, probably from the profile's own settings. After that edit, MaxEncoderSpeedUdus follows the new factors and EncoderSpeedUdus does not.

There are two ways to fix this. One keeps the cache and adds a refresh to every path that can invalidate it: the EncoderSpeedRpm setter, a subtype change, and a factor change. The subtype hook is virtual and empty, so a derived container that overrides it without calling the base would silently bring the bug back. Factor changes happen on the profile, outside this class, and nothing here is told about them. Keeping a cache correct would mean subscribing to events this class does not have.

The other way is to drop the cache and compute EncoderSpeedUdus on read, exactly as MaxEncoderSpeedUdus already does. Looking at the three places that write the field, each one stores Helper.ConvertRpmToUdus(this.EncoderSpeedRpm, GMin, GMax). That is precisely the expression a computed getter would return. So whenever the cache is fresh, the computed value is identical to it. The only observable difference is in the cases where the cache is stale, and those are exactly the cases being fixed. A conversion per read costs nothing worth counting in a property grid. I go with computing on read.

This touches several places, all for the same purpose. The m_EncoderSpeedUdu field and its doc comment go away; the field is private, so no derived class can depend on it. The Udu branch at the end of the constructor goes, along with its comment saying the cached speed matches the rpm speed. The conditional refresh inside the MaxEncoderSpeedRpm reset goes too. That reset changes only the rpm speed now, and the Udu view follows automatically. I replace the comment there with a short note saying so, so a reader does not wonder why the Udu side is no longer handled.

The EncoderSpeedUdus getter returns the conversion of EncoderSpeedRpm. Its setter keeps its first step: convert the Udu input to rpm and assign EncoderSpeedRpm, so the rpm clamp from 0.06 up to the maximum still applies to Udu input. The second step, converting back into the cache, is no longer needed. Reading the property after a clamped assignment already gives the clamped speed in Udu, which is what that second step existed to guarantee. The setter's comment should say this, since the old comment about the cached value reflecting clamping would no longer be true.

The file header also says the Udu speed is a cached conversion of the rpm speed. That sentence becomes false, so I rewrite it to say that both Udu values are derived from the rpm values on every read. The constructor comment about starting one above the global maximum is still accurate. The MaxEncoderSpeedUdus comment ("Not cached; the value is recomputed from the rpm maximum on every read") also stays accurate, so I leave both alone.

Some behaviour stays as it is. EncoderSpeed and MaxEncoderSpeed keep their switch on CurveSubType, and their Standard and default branches still go to the rpm properties. The rpm clamp and the halved-default reset in MaxEncoderSpeedRpm keep their arithmetic. EncoderSpeedUdus stays virtual with the same name and type, so CamDisplayContainer and anything reading Display on the curve-specific data compile unchanged. Derived classes that override EncoderSpeedUdus keep their own behaviour.

One difference a caller can notice: EncoderSpeedUdus now returns a real conversion even when the profile is Standard. For a Standard-constructed profile that value used to be 0. I consider that a correction, not a regression, because the property's name promises the speed in Udu. Reading it in Standard mode presumably only happens in code that wants exactly that conversion. Also, m_CamProfile.UduMasterFactor is now touched on every read of EncoderSpeedUdus. Before, it was touched only in Udu mode or on a set. MaxEncoderSpeedUdus already reads it unconditionally, so I expect UduMasterFactor to be non-null on any profile that reaches this code. That is probably the case, though it is worth confirming when running the tests.

Among edge cases, the clamped round trip deserves a look. Setting EncoderSpeedUdus to a value that converts above the rpm maximum stores the maximum in rpm. Reading back returns the conversion of that maximum, which is the same as MaxEncoderSpeedUdus. This matches the old behaviour. A value converting below 0.06 rpm reads back as the conversion of 0.06, also as before. If the maximum is lowered below the current speed while in Udu mode, the rpm speed is reset. The Udu read reflects the reset immediately, as the old refresh did, and now it does so in Standard mode as well.

Tests should pin down four things. First, build a container on a Standard profile, switch the curve to Udu, and assert that EncoderSpeed equals Helper.ConvertRpmToUdus of EncoderSpeedRpm with the profile's GMin and GMax, not 0. Second, assign EncoderSpeedRpm directly on a Udu profile and assert that EncoderSpeedUdus follows. Third, change GMin or GMax after construction and assert that EncoderSpeedUdus tracks the new factors, just as MaxEncoderSpeedUdus does. Fourth, assign an out-of-range Udu speed and assert that reading it back gives the clamped value, equal to MaxEncoderSpeedUdus for the upper bound.

@@ -1,8 +1,9 @@
 /*
  * Holds the guide-value speed and its maximum for a cam profile and exposes them in whichever unit
  * the profile's curve subtype selects: rpm for Standard and any other subtype, and a Udu-based
- * unit for Udu. The rpm values are the stored source of truth, and the Udu speed is a cached
- * conversion of the rpm speed through the profile's UduMasterFactor GMin and GMax. The profile
+ * unit for Udu. The rpm values are the only stored state, and both Udu values are derived from
+ * them on every read through the profile's UduMasterFactor GMin and GMax, so they always match
+ * the rpm values and follow later changes to those factors or to the subtype. The profile
  * must be an IsdCurve, since every subtype check casts it. Setting the maximum can pull the
  * current speed down, and setting the speed clamps it to the maximum.
  */
@@ -17,11 +18,6 @@
     [TypeConverter(typeof(PropertySorter))]
     public abstract class DisplayContainer
     {
-        /// <summary>
-        /// Cached Udu form of encoderSpeedRpm, refreshed whenever the rpm speed changes through the
-        /// Udu setter, the maximum setter or the constructor.
-        /// </summary>
-        private double m_EncoderSpeedUdu;
         protected double encoderSpeedRpm;
         protected double maxEncoderSpeedRpm;
         protected CamProfile m_CamProfile;
@@ -35,12 +31,8 @@
             this.encoderSpeedRpm = Global.MaxEncoderSpeedRpm + 1f;
             this.MaxEncoderSpeedRpm = Global.MaxEncoderSpeedRpm;
             
-                // This runs after the maximum has settled the rpm speed, so the cached Udu speed
-                // matches it.
-                if (((IsdCurve)profile).CurveSubType == IsdCurveSubType.Udu)
-                {
-                    this.m_EncoderSpeedUdu = Helper.ConvertRpmToUdus(this.EncoderSpeedRpm, this.m_CamProfile.UduMasterFactor.GMin, this.m_CamProfile.UduMasterFactor.GMax);
-                }           
+            // The Udu speed is derived from the rpm speed on read, so nothing more is needed
+            // here whatever subtype the profile has now or gets later.
         }
 
 
@@ -168,10 +160,8 @@
                     // Resets the speed to about half the new maximum, minus 0.005, rounded to two
                     // decimals; for a maximum of 10 the value before rounding is 4.995.
                     this.EncoderSpeedRpm = (double)System.Math.Round(maxEncoderSpeedRpm / 2.0 - 0.5 / System.Math.Pow(10.0, 2.0), 2);
-                    // The Udu cache is refreshed here because this path changes the rpm speed
-                    // without going through EncoderSpeedUdus.
-                    if (((IsdCurve)m_CamProfile).CurveSubType == IsdCurveSubType.Udu)
-                        this.m_EncoderSpeedUdu = Helper.ConvertRpmToUdus(this.EncoderSpeedRpm, this.m_CamProfile.UduMasterFactor.GMin, this.m_CamProfile.UduMasterFactor.GMax);
+                    // EncoderSpeedUdus is derived from this rpm speed, so it follows the reset
+                    // in every subtype without further work.
                 }
             }
         }
@@ -181,16 +171,17 @@
         {
             get
             {
-                return (this.m_EncoderSpeedUdu);
+                // Derived from the rpm speed on every read, like MaxEncoderSpeedUdus, so it
+                // matches the rpm speed however that was last set and follows changes to GMin,
+                // GMax and the curve subtype.
+                return (Helper.ConvertRpmToUdus(this.EncoderSpeedRpm, this.m_CamProfile.UduMasterFactor.GMin, this.m_CamProfile.UduMasterFactor.GMax));
             }
             set
             {
                 // The value is converted to rpm first so that the rpm clamp applies to Udu input
-                // as well.
+                // as well; reading the property back then gives the clamped speed in Udu instead
+                // of the raw input.
                 EncoderSpeedRpm = Helper.ConvertUdusToRpm(value, this.m_CamProfile.UduMasterFactor.GMin, this.m_CamProfile.UduMasterFactor.GMax);
-                // Converting the clamped rpm speed back means that the cached Udu value reflects
-                // any clamping instead of the raw input.
-                m_EncoderSpeedUdu = Helper.ConvertRpmToUdus(this.EncoderSpeedRpm, this.m_CamProfile.UduMasterFactor.GMin, this.m_CamProfile.UduMasterFactor.GMax);
             }
         }
 
